Clicking a puzzle piece that is not upright does nothing at all: the click is swallowed and the player cannot tell a refused pick-up from a missed click. Give the dog assembling pieces an optional refusal cue, a brief wobble that leans first toward upright and then settles back on the angle the piece had. Size and length should be adjustable per piece in the inspector, and pieces stay as they are now until someone sets a size. The cue must never change the recorded angle, block input, or upset a rotation that starts while it plays.

The click handler has two outcomes. If the recorded angle equals CORRECT_ANGLE it goes on to raise OnDragStart and begin the drag; otherwise it returns straight away. That early return is a sound rule, because a tilted piece should not be picked up, but it is also completely silent. Nothing moves and no listener is told. A player who has not yet understood that pieces must be turned first sees an object that simply does not respond.

The natural answer is a small motion on the piece itself, since the player is already looking there. I want the motion to carry some meaning too, so the first swing goes toward upright. The shortest signed way back to the correct angle gives the direction, and Mathf.DeltaAngle computes exactly that. The amplitude comes from a per-piece setting, because pieces probably differ in size and a swing that reads well on a large one may be too much on a small one.

Take a piece recorded at 90 with the wobble set to 12 degrees. Today a click on it hits the return and the transform does not move. With the cue, DeltaAngle from 90 to 0 is -90, the sign is -1, and the punch is -12 around z, so the piece leans to about 78 first and ends on 90 again. At 270 the difference is +90, so the punch is +12 and the first lean is toward 282. At 180 both ways are equally long; DeltaAngle gives +180 there, so the piece leans to the positive side, which is as good as the other.

An upright piece, recorded at 0, never reaches the cue. It passes the comparison as before and raises OnDragStart. The refusal deliberately does not raise that callback: the stage uses it to switch its rotation buttons off, and those buttons are just what the player needs after being refused.

For the motion I use DOTween's DOPunchRotation instead of chaining rotations by hand. It swings out and returns to the starting rotation by itself, and it is a single tween, so it can be finished early with one call. Building the same thing from two or three chained rotations would leave several callbacks to unwind whenever something interrupts it.

The other choice is whether to take the LockController lock, as Rotate and ReturnToStart do. I decide against it. The lock suits a movement that changes the state of the puzzle, while the wobble changes nothing and only says no. Holding a lock for its length would probably swallow a quick press on a rotation button right after the refused click, and that press is the reaction the cue is meant to encourage.

Without a lock, a rotation can begin while the piece is still swinging, and this is the case that could do real harm. Two tweens would be writing the same rotation, and Rotate records whatever angle it finds on the transform when it completes. A wobble still running at that moment could leave 97 on record where 90 was meant, and a piece with an odd angle like that would be hard to bring back to 0. So Rotate first completes any running wobble, which puts the piece on its resting angle before the new tween begins. RotateToCorrectAngle is covered as far as it goes through Rotate.

The opposite order matters as well. If the piece is already turning, the recorded angle is still the old one, so a click could be refused in the middle of a rotation. DOTween.IsTweening on the transform catches that, and it also catches an earlier wobble, so rapid clicking does not stack swings that each start from a passing angle. In both cases the click is still refused; it just adds no second motion.

Disabling is the remaining interruption. A tween left alive there could go on turning an inactive piece, and one killed halfway would leave it crooked when it comes back. OnDisable already clears both callbacks, so it is the right place to complete the wobble too. The tween reference is cleared from OnKill, which means neither caller of the settling method can act on a finished tween, and calling it with nothing running is harmless.

The wobble angle defaults to 0, and a value of zero or below means no wobble; a duration of zero or below does the same. The duration starts at 0.3 seconds so that a designer only has to fill in one number to see the effect. Existing pieces that carry neither value therefore keep today's behaviour, and a refused click on them still does nothing. No public member is added or altered, so the stage and its subscriptions are unaffected, and the piece's saved information gains no field.

One thing still has to be checked before the setting is switched on in a scene: how the rotation buttons work out the angle they pass to Rotate. If they start from the recorded CurrentAngle, everything holds. If they read the live transform, they could pick up a leaning value before Rotate has had the chance to settle the piece. The stage copies saved angles into CurrentAngle, so the first is probably the case, but it deserves a look.

A test should set an angle of 12 on a piece recorded at 90, click it, and pin down three things: OnDragStart is not raised, CurrentAngle stays 90 throughout, and the transform is back at 90 once the wobble is over. A second should call Rotate in mid-swing with a target of 0 and expect 0 on record afterwards. A third should disable the piece in mid-swing and expect its resting angle. Finally, with the angle left at 0, a refused click should start no tween at all, which guards the default.

@@ -4,7 +4,9 @@
  * a coroutine that calls UpdateDragPosition to move the piece to the pointer and calls EndDrag
  * when the drag finishes. Listeners hear about the drag through OnDragStart and OnDragEnd, which
  * hands them the piece itself. Rotate and ReturnToStart animate with DOTween and hold a
- * LockController lock keyed by the piece until their tween completes.
+ * LockController lock keyed by the piece until their tween completes. A click on a piece that is
+ * not upright can play a short wobble instead of starting a drag. The wobble takes no lock, leaves
+ * the recorded angle alone and is off until its angle is set in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -38,10 +40,24 @@
 
         [SerializeField] private Transform _parent;
 
+        /// <summary>
+        /// Degrees the piece swings around z when a click is refused because it is not upright.
+        /// Zero or less turns the wobble off.
+        /// </summary>
+        [SerializeField] private float _refusalWobbleAngle = 0f;
+
+        /// <summary>
+        /// Seconds the whole wobble takes. Zero or less turns the wobble off.
+        /// </summary>
+        [SerializeField] private float _refusalWobbleDuration = 0.3f;
+
         private const int CORRECT_ANGLE = 0;
 
         private Coroutine _dragCoroutine;
 
+        // Set only while a wobble is running.
+        private Tween _refusalTween;
+
         public Image GetImage
         {
             get { return _image; }
@@ -56,9 +72,12 @@
         {
             base.OnPointerClick(eventData);
             
-            // A piece that is not upright ignores the click and cannot be picked up.
+            // A piece that is not upright cannot be picked up. The click at most plays the wobble.
             if(_puzzlePieceInfo.CurrentAngle != CORRECT_ANGLE)
-                return;
+            {
+                PlayRefusalWobble();
+                return;
+            }
             
             OnDragStart?.Invoke();
             
@@ -80,6 +99,9 @@
         {
             OnDragStart = null;
             OnDragEnd = null;
+
+            // A piece disabled in mid-swing would otherwise come back crooked.
+            SettleRefusalWobble();
         }
 
         private void EndDrag(DRAGTYPE obj)
@@ -116,6 +138,10 @@
         
         public void Rotate(float zAngle, float duration, Action onComplete = null)
         {
+            // The angle is recorded from the transform when the rotation completes, so a wobble
+            // still swinging by then would spoil the record. Finish it before turning.
+            SettleRefusalWobble();
+
             // The lock is keyed by this piece and is released in the tween's completion callback,
             // after onComplete has run.
             LockController.Instance.Lock(this);
@@ -133,6 +159,37 @@
 
         
         
+        /// <summary>
+        /// Answers a refused click with a short swing that starts toward upright and ends on the
+        /// angle the piece already had. CurrentAngle is not touched and no lock is held.
+        /// </summary>
+        private void PlayRefusalWobble()
+        {
+            if (_refusalWobbleAngle <= 0 || _refusalWobbleDuration <= 0)
+                return;
+
+            // A rotation or an earlier wobble may still be turning the piece. Another swing would
+            // start from a passing angle and come to rest there.
+            if (DOTween.IsTweening(transform))
+                return;
+
+            // The sign of the shortest way back to upright: negative at 90, positive at 270.
+            var direction = Mathf.Sign(Mathf.DeltaAngle(_puzzlePieceInfo.CurrentAngle, CORRECT_ANGLE));
+            var punch = new Vector3(0, 0, direction * _refusalWobbleAngle);
+
+            _refusalTween = transform.DOPunchRotation(punch, _refusalWobbleDuration)
+                .OnKill(() => _refusalTween = null);
+        }
+
+        /// <summary>
+        /// Completes a running wobble at once, which puts the piece back on its resting angle.
+        /// Does nothing when no wobble is running.
+        /// </summary>
+        private void SettleRefusalWobble()
+        {
+            _refusalTween?.Kill(true);
+        }
+
         public void ReturnToStart(float duration)
         {
             LockController.Instance.Lock(this);
